The login can send the wrong access type. Both radio handlers overwrite the selection even when their button is being unchecked, so whichever event arrives last wins. Stored users can also keep a stale type. The access type sent must always match the checked button.

EfetuaLogin sends `_selectedTipoAcesso` as the access type. The two CheckedChanged handlers are the only places that write it, and neither reads `e.Value`. So unchecking a button fires its handler too, and that handler claims its own type. Take a user on Aluno who taps Professor. rdbProfessor becomes checked and sets Professor. Then rdbAluno becomes unchecked and sets Aluno. If the uncheck event comes after the check event, which is probably the case when the radio group clears the sibling, the login goes out as Aluno while Professor is shown. The same happens in configuraAcessoUsuario for a stored Professor. `rdbProfessor.IsChecked = true` sets Professor, and then `rdbAluno.IsChecked = false` can fire again and set Aluno if rdbAluno was checked before.

A second gap sits in configuraAcessoUsuario. It relies on those events to carry the stored user's type. A bindable property raises no change when it is given the value it already has. If the XAML probably starts with one button checked and the stored user has that same type, no handler runs. `_selectedTipoAcesso` then keeps its default and the auto-login may send the wrong type.

I want to fix this where the value is written, not by rebuilding the type inside EfetuaLogin. Each handler should act only when `e.Value` is true, so unchecking never changes the selection. configuraAcessoUsuario should also set `_selectedTipoAcesso` directly from `usuario.Tipo`, but only when the type is Professor or Aluno. That way the value always matches the button that is checked, and the note in EfetuaLogin about taking the type from the radio selection stays true. Other Tipo values leave both buttons unchecked and the field untouched, as today. ChangePlaceholderText reads `IsChecked` anyway, so calling it only on the checking event gives the same placeholder.

The comments that claim the handlers are the only writers, and that they run on unchecking, must be corrected. A test should switch Aluno to Professor and assert that Professor is sent. It should also load a stored Professor while rdbProfessor is already checked and assert that Professor is sent on auto-login.

@@ -179,16 +179,18 @@
         }
 
         /// <summary>
-        /// Setting IsChecked on the radio buttons can raise their CheckedChanged handlers, and
-        /// those handlers are the only writers of _selectedTipoAcesso, which EfetuaLogin sends as
-        /// the access type. This method also hides the input controls behind the wait panel until
-        /// EfetuaLogin's finally shows them again.
+        /// Setting IsChecked on the radio buttons raises their CheckedChanged handlers only when
+        /// the value actually changes, so _selectedTipoAcesso, which EfetuaLogin sends as the
+        /// access type, is also set here to match the checked button. This method also hides the
+        /// input controls behind the wait panel until EfetuaLogin's finally shows them again.
         /// </summary>
         private void configuraAcessoUsuario(Usuario usuario)
         {
             _url = usuario.UrlAbrirPush;
             rdbProfessor.IsChecked = usuario.Tipo == TipoLogin.Professor;
             rdbAluno.IsChecked = usuario.Tipo == TipoLogin.Aluno;
+            if (usuario.Tipo == TipoLogin.Professor || usuario.Tipo == TipoLogin.Aluno)
+                _selectedTipoAcesso = usuario.Tipo;
             txtUsuario.Text = usuario.Login;
             txtSenha.Text = usuario.Senha;
             LoginAutomatico = true;
@@ -197,16 +199,23 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking, since e.Value is not read.
+        /// Acts only when the button becomes checked; unchecking the other button of the pair
+        /// leaves the selection alone.
         /// </summary>
         void rdbAluno_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+                return;
+
             _selectedTipoAcesso = TipoLogin.Aluno;
             ChangePlaceholderText();
         }
 
         void rdbProfessor_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            if (!e.Value)
+                return;
+
             _selectedTipoAcesso = TipoLogin.Professor;
             ChangePlaceholderText();
         }
